In the XML data source settings, a path longer than the file name box is cut off. The box often shows only the leading folders, so similar sources are hard to tell apart. Let users read the whole path by hovering over the box whenever it does not fit.

The file name box sits in the second column of tblSettings, which takes whatever width the auto-sized caption column leaves. Nothing in the setup reacts when the text is wider than that. A path ends with the part that matters most, the file itself, and that is the part that drops out of view. The user can still scroll through the text with the caret, but nothing hints that more is there.

I want a tooltip that carries the full text, and only when the text overflows. Showing it always would be simpler, but it would repeat a short path that is already readable. Wrapping the text over several lines would change the height of the row and the look of the table. The tooltip leaves the layout alone, and the frame is still constructed without arguments, as its caller does today.

Whether the text fits depends on both the text and the width, so I re-evaluate on TextChanged and on SizeChanged. That covers loading another source as well as stretching the window. Measuring needs NoPrefix, because an ampersand is legal in a path and would otherwise be taken as a mnemonic marker and measured too narrow. The measured width includes a little padding, so a path that only just fits may get a tooltip too, which is harmless. A ToolTip is a component and not a child control, so I tie its disposal to that of the text box.

Take a box 200 pixels wide. A path measuring 120 pixels has no tooltip now and gets none afterwards. One measuring 480 pixels shows only part of itself now and offers nothing on hover; afterwards hovering gives the complete path. If the box then grows to 500 pixels, the tooltip goes away. A test should pin down those three cases, plus an empty file name, which measures zero and gets no tooltip.

@@ -54,6 +54,7 @@
             this.tblSettings.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.tblSettings.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.txtFileName = this.AddRow("File name", "txtFileName");
+            this.AddOverflowToolTip(this.txtFileName);
             this.chkAutoRefresh = this.AddCheckBox("Auto refresh", "chkAutoRefresh");
             this.Controls.Add(this.tblSettings);
             this.Name = "FreXmlDataSource";
@@ -86,6 +87,25 @@
             return checkBox;
         }
 
+        /// <summary>
+        /// Shows the full text in a tooltip while the text box is too narrow for it. The tooltip
+        /// is disposed together with the text box.
+        /// </summary>
+        private void AddOverflowToolTip(TextBox textBox)
+        {
+            var toolTip = new ToolTip();
+            textBox.TextChanged += (sender, e) => UpdateOverflowToolTip(toolTip, textBox);
+            textBox.SizeChanged += (sender, e) => UpdateOverflowToolTip(toolTip, textBox);
+            textBox.Disposed += (sender, e) => toolTip.Dispose();
+        }
+
+        private static void UpdateOverflowToolTip(ToolTip toolTip, TextBox textBox)
+        {
+            // NoPrefix: an ampersand in a path is an ordinary character, not a mnemonic.
+            var textSize = TextRenderer.MeasureText(textBox.Text, textBox.Font, textBox.ClientSize, TextFormatFlags.NoPrefix);
+            toolTip.SetToolTip(textBox, textSize.Width > textBox.ClientSize.Width ? textBox.Text : null);
+        }
+
         #endregion
     }
 }
